When the speed-dial button grid fails to load, the user gets the same error twice. The display still opens, but without its fonts, window title or placed required-input label, and over a half-filled grid that has no input validation attached.

A failed load should be reported once. The display should still come up with its normal fonts, scroll settings, title and label. Since the grid may hold only part of the buttons, it should be read-only, with no context menu or edit handling. A successful load must behave exactly as it does today.

The fault lies in how InitializeGrid and the constructor share responsibility for an error. InitializeGrid catches any exception, passes it to SSCommon.MessageError and then rethrows. The constructor's own catch receives the same exception object and passes it to SSCommon.MessageError again. One failure therefore produces two reports, and since MessageError probably shows a dialog, the user has to dismiss the same problem twice.

The second effect is worse than the duplicate. The rethrow leaves the constructor's try block at the InitializeGrid call, so everything after it is skipped: the context menu, the fonts, the scroll options, the event handlers, the window title, the required-input label and the final SetColsTextAlign call. The constructor then swallows the exception, so the caller gets a display object that looks usable. The parent form passes a freshly constructed ListSpeedDialBtn straight to its method for showing a child form, so this half-built state is probably what ends up on screen.

Take a concrete case: SettingGrid throws an SQLiteException because a table it reads is missing. At present MessageError is called first with the method name InitializeGrid and then with .ctor, both times for type ListSpeedDialBtn. The title keeps whatever InitializeComponent left there. BaseGrid_ValidateEdit is never attached, yet nothing in the failure path stops the user typing into the cells that did get built.

With the new flow, the same exception is reported once, under InitializeGrid, which is the more useful of the two names because it says where the trouble started. InitializeGrid returns false, and the constructor carries on to the fonts, scroll options, title and label. It skips InitializeContextMenu, AttachGridEvents and SetColsTextAlign, and sets gdBase.AllowEditing to false. The user sees a properly titled display whose contents cannot be typed over.

The smallest alternative is to drop the MessageError call in InitializeGrid and keep the rethrow. That cures the duplicate but not the skipped setup, and the remaining report would carry only .ctor as its method name. Another is to move the title, fonts and label ahead of InitializeGrid. That changes the order of a successful start, and I would have to prove that header creation doesn't depend on or overwrite any of it. A returned result leaves the successful sequence as it is, which is why I prefer it.

Simply swallowing the exception in InitializeGrid and letting the constructor run on regardless would be wrong too. The context menu, the key handler and the edit handlers are all written for a finished grid. SetColsTextAlign is documented as running after the header has been built, and if MakeHeader is what failed, that condition doesn't hold. It could well throw a second exception and bring the duplicate report back in another form. So the constructor has to know the outcome, and a bool is enough for that.

I treat the half-loaded grid as read-only because its contents can't be trusted. SettingGrid is there to set up buttons 1 to 50; if it stops partway, the rest are blank or unset, and blank cells look just like buttons nobody has configured. Editing on top of that invites someone to fill in values that clash with what is really stored. AllowEditing is the grid control's own switch for this, and leaving out the key and mouse handlers keeps other routes to the cells as closed as they already are after a failure.

The event registrations move together into AttachGridEvents, in the same order. The order matters for MouseClick, where the BaseGrid handler has to run before this display's own, so the comment about it moves along with those lines. The handler on ContextMenuStrip.Opening needs the menu to exist. Both InitializeContextMenu and AttachGridEvents depend on the same gridReady value, and the menu is still created first, so that dependency holds.

The finally block in InitializeGrid stays as it is. Returning true from inside the try still runs EndUpdate before the constructor continues, and the failure path runs it after the report and before false reaches the caller. Repainting is therefore resumed in both cases before the title and label are set. If EndUpdate itself were to throw, the constructor's catch would still report that, which is one reason to keep that catch.

The constructor's catch also still covers failures elsewhere, such as in InitializeComponent or in the title setup. Its comment has to change, because grid setup errors no longer normally get there. The class header needs the same correction, since it describes the rethrow. One small side effect is that the closing debug line in the log is now written after a failed grid load too. I think that is right, because the constructor does run to its end, and the failure has already been reported separately.

Callers aren't affected in how they use the class. The constructor still takes the connection and still doesn't throw for a grid failure, and gdBase is still a public field, which the link panel reads from the child form. Two things remain to be checked. One is whether another part of this partial class calls InitializeGrid and relies on the exception. The other is whether anything in BaseGrid or the save path turns editing back on or writes the grid out regardless of AllowEditing. The second would be a separate concern, since a save after a failed load is possible today as well.

A test should drive both paths. With a connection whose database lacks the expected tables, it should pin exactly one error report naming InitializeGrid, the normal window title, AllowEditing equal to false and no exception out of the constructor. With a sound database, it should pin that no error is reported, that the context menu is present, that an edit still goes through validation, and that a click reaches the BaseGrid handler before the display's own. If SettingGrid handles some errors internally, the failing case has to be one that really escapes it.

@@ -3,8 +3,9 @@
  * are set up from a SQLite connection at construction. The constructor first creates per-button
  * dictionaries, then builds the form, grid and context menu in that order, then applies fonts,
  * wires grid events and sets the window title and the required-input label. InitializeGrid wraps
- * header creation and SettingGrid in BeginUpdate/EndUpdate and rethrows failures to the
- * constructor, whose catch reports them without rethrowing.
+ * header creation and SettingGrid in BeginUpdate/EndUpdate, reports a failure itself and returns
+ * false. The constructor then still applies fonts, title and label, but leaves out the context
+ * menu and the grid events and makes the grid read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,12 @@
                 // after InitializeComponent. InitializeContextMenu also runs before the handler is
                 // attached to gdBase.ContextMenuStrip.Opening.
                 InitializeComponent();
-                InitializeGrid(SqlConn);
-                InitializeContextMenu();
+                bool gridReady = InitializeGrid(SqlConn);
+                // The context menu is only offered on a completely built grid.
+                if (gridReady)
+                {
+                    InitializeContextMenu();
+                }
 
                 //----------------------------
                 // フォント
@@ -126,18 +131,15 @@
                 // while it is dragged.
                 gdBase.ScrollOptions = ScrollFlags.DelayedScroll;
 
-                //Grid::表示内容編集Event
-                gdBase.AfterEdit += new RowColEventHandler(this.gdBase_AfterEdit);
-                gdBase.KeyDown += new KeyEventHandler(this.gdBase_KeyDown);
-                gdBase.SelChange += this.gdBase_SelChange;
-                gdBase.KeyDownEdit += gdBase_KeyDownEdit;
-                // Handlers run in the order they are added, so the BaseGrid click handler runs
-                // before this display's own handler on every click.
-                gdBase.MouseClick += gdBase.BaseGrid_MouseClick;
-                gdBase.MouseClick += gdBase_MouseClick;
-                gdBase.ValidateEdit += gdBase.BaseGrid_ValidateEdit;
-                gdBase.ContextMenuStrip.Opening += gdBase.BaseGrid_ContextMenuStrip_Opening;
-                gdBase.SetupEditor += gdBase_SetupEditor;
+                if (gridReady)
+                {
+                    AttachGridEvents();
+                }
+                else
+                {
+                    // The grid may hold only part of the buttons, so it must not be edited.
+                    gdBase.AllowEditing = false;
+                }
 
                 //----------------------------
                 // 起動テキスト表示
@@ -150,22 +152,49 @@
                 // 800 - 120 - 24 = 656.
                 lblInputRequired.Location = new Point(gdBase.Width - lblInputRequired.Width - 24, gdBase.Location.Y + 5);
 
-                // Runs last, after the header has been built in InitializeGrid.
-                gdBase.SetColsTextAlign();
+                // Runs last, and only if the header has been built in InitializeGrid.
+                if (gridReady)
+                {
+                    gdBase.SetColsTextAlign();
+                }
 
                 SSCommon.WriteLog("Debug::ListSpeedDialBtn::" + MethodBase.GetCurrentMethod().Name + "::" + "END  :");
             }
             catch (Exception e)
             {
-                // Errors are reported and swallowed here, so the display is still created even if
-                // grid setup failed partway.
+                // Errors outside the grid setup are reported and swallowed here, so the display is
+                // still created. InitializeGrid reports its own errors and returns false instead.
                 SSCommon.MessageError(GetType().Name, MethodBase.GetCurrentMethod().Name, e);
             }
 
 
         }
 
-        private void InitializeGrid(SQLiteConnection SqlConn)
+        /// <summary>
+        /// Registers the edit, key, mouse and context menu handlers of the grid. Call it only after
+        /// InitializeContextMenu, because it uses gdBase.ContextMenuStrip.
+        /// </summary>
+        private void AttachGridEvents()
+        {
+            //Grid::表示内容編集Event
+            gdBase.AfterEdit += new RowColEventHandler(this.gdBase_AfterEdit);
+            gdBase.KeyDown += new KeyEventHandler(this.gdBase_KeyDown);
+            gdBase.SelChange += this.gdBase_SelChange;
+            gdBase.KeyDownEdit += gdBase_KeyDownEdit;
+            // Handlers run in the order they are added, so the BaseGrid click handler runs
+            // before this display's own handler on every click.
+            gdBase.MouseClick += gdBase.BaseGrid_MouseClick;
+            gdBase.MouseClick += gdBase_MouseClick;
+            gdBase.ValidateEdit += gdBase.BaseGrid_ValidateEdit;
+            gdBase.ContextMenuStrip.Opening += gdBase.BaseGrid_ContextMenuStrip_Opening;
+            gdBase.SetupEditor += gdBase_SetupEditor;
+        }
+
+        /// <summary>
+        /// Builds the header and the button rows. Returns false if that failed; the error has then
+        /// already been reported.
+        /// </summary>
+        private bool InitializeGrid(SQLiteConnection SqlConn)
         {
             try
             {
@@ -200,13 +229,15 @@
                 // DSボタン1～50設定
                 //---------------------------------------------------
                 SettingGrid(SqlConn, m_BtnNo);
+
+                return true;
             }
             catch (Exception e)
             {
                 SSCommon.MessageError(GetType().Name, MethodBase.GetCurrentMethod().Name, e);
-                // Rethrows so the constructor's catch also sees the failure. The finally block
-                // still runs EndUpdate first.
-                throw;
+                // Not rethrown, so the failure is reported only once. The finally block still runs
+                // EndUpdate before the constructor goes on.
+                return false;
             }
             finally
             {
